Hints on the tutorial overlay misbehave when open and close requests arrive out of order. Asking for a hint type that has no entry turns the overlay on with nothing in it and makes a hint already on screen impossible to close. Opening a hint over another leaves the older one showing, and its tap delay keeps running. Closing when nothing is open acts on some entry anyway or throws. An unknown type or a stray close should change nothing, and a new hint should cleanly replace the open one, because a stuck hint leaves the game paused.

SetOnTutorial and SetOffTutorial share one piece of state, the entry index in typeTutor. The code treats them as a strict pair: one open, then one close. The header comment says so outright, that a hint must be opened before it is closed. Nothing enforces that order, and both methods are public, so I want each one to behave when the order is broken.

The worst case is a type with no entry. SetOnTutorial writes -1 into typeTutor before it searches and turns the container on before it knows whether anything will be shown. If the loop finds nothing it returns, leaving an active container with no hint of its own. If another hint was up at the time, its index is gone as well.

Take a CarSeat entry at index 1 that is open, so typeTutor is 1. A request for a type without an entry sets typeTutor to -1 and returns. When the player then closes the hint, the first statement of SetOffTutorial indexes textElem with -1 and throws an IndexOutOfRangeException. Nothing after it runs, so the CarSeat group stays on screen, and the pause that the header comment says is undone there stays in force. With the search result held in a local, the same request finds -1 and returns with typeTutor still 1, and the later close works on entry 1 as usual.

The second case is a valid hint opened over another. Mission1_1 opens CarDrive, MissionTutorialPart2 opens CarSeat and NewShootingTutorial opens Moving, each through the shared instance, and none of those calls has to know whether another hint is still up. With Moving at index 2 and CarSeat at index 1, the present lines just move typeTutor from 2 to 1. The group at index 2 is never switched off, because a close only touches the entry typeTutor names at that moment.

The joystick suffers in the same overlap. The first opening hides it, and the second probably records it as already hidden in joystickIsBeenActive, so the close that follows would not bring it back. Loop handles such as crtn are likewise at risk of being overwritten while the loop they pointed to is still running.

My answer is to take the old hint down through SetOffTutorial before the new one goes up. That method already undoes what opening does, so the replaced hint leaves the same state as one the player closed. With the example above, SetOffTutorial runs while typeTutor is still 2, then typeTutor becomes 1 and the opening continues normally. I considered refusing the second request instead, but the caller asking for the newer hint most likely needs that one, and it would silently never appear.

I also considered ignoring a repeat request for the type already on screen. I prefer to treat it like any other replacement. If the overlay object is switched off mid-hint its coroutines stop, and a request that did nothing would then leave the hint with no way to close. Reopening restarts the loops and the delay, at the cost of a fresh 1.5 second wait.

One thing needs care on replacement. The plus button is hidden for as long as its own hint is up, and the path that shows it again is the tap on that hint's button, not SetOffTutorial. A replaced PlusButton hint would therefore leave the button missing. I note whether the open entry is of that type before closing it and show the button afterwards. I keep this in SetOnTutorial so that the tap path, which also triggers the button, is left as it is.

The tap delay is the other leftover. DelaySubscribe is started without keeping its handle, so nothing can stop it when a hint closes within those 1.5 seconds. It then adds its handler after the close has already removed both, and the next hint adds a second copy. Only one is removed per close, so a single tap could close twice. Keeping the handle in crtnDelay and stopping it at the top of SetOffTutorial prevents that. If the delay has already run out, stopping the finished coroutine is harmless.

Last comes a close with nothing open. typeTutor has no initial value, so before any hint it is 0 and a stray close acts on the first entry; after a normal close it still holds the old index and the whole close repeats. Starting at -1, returning to -1 at the end of SetOffTutorial, and leaving early on -1 makes that value mean one thing: no hint is open. The reset has to sit at the end, because the body still needs the index.

Callers notice little in the ordinary sequence. What differs is that an unmatched type no longer turns the container on. A replacement also passes briefly through the closed state, so the pause is probably lifted and set again within the same call. I accept that, since every pause then has its matching release, but anything that reacts to the pause changing still has to be checked.

Tests should pin the out-of-order sequences. Open a hint, request a type without an entry, and check that the first still closes without an exception. Request such a type with nothing open and check that the container stays off. Open Moving, then CarSeat, and check that only the second group is active and the joystick returns after one close. Replace a PlusButton hint and check that the button is visible. Close inside the delay, wait past 1.5 seconds, reopen, and check that one tap closes exactly once. A close before any open should leave everything untouched.

@@ -4,8 +4,9 @@
  * labels and shows it. It then starts looping hand or finger animations, pauses the game and hides
  * the joystick. DelaySubscribe waits 1.5 unscaled seconds before any tap can close the hint.
  * SetOffTutorial undoes each of those steps and is reached from the background or button
- * callbacks. typeTutor carries the chosen entry index from SetOnTutorial to SetOffTutorial, so a
- * hint must be opened before it is closed.
+ * callbacks. typeTutor carries the chosen entry index from SetOnTutorial to SetOffTutorial and is
+ * -1 while no hint is open. Opening a hint over another one closes the older one first. A type
+ * with no entry, or a close with nothing open, changes nothing.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,15 @@
         [SerializeField] private UIPointerDownUpElements m_BackGround;
         //********На сцене уже тексты и тд********//
 
-        private int typeTutor; // переменная для проверки
+        /// <summary>
+        /// Index in textElem of the hint on screen, or -1 while no hint is open.
+        /// </summary>
+        private int typeTutor = -1; // переменная для проверки
+        /// <summary>
+        /// Handle of DelaySubscribe; SetOffTutorial stops it, so a hint closed during the delay does
+        /// not subscribe its handler afterwards.
+        /// </summary>
+        private Coroutine crtnDelay;
         private GameObject go; // хранит ссылку на обьект потом
         /// <summary>
         /// Handle of the hand loop or the plus-triangle loop; SetOffTutorial stops it and hides the
@@ -156,27 +165,48 @@
             SetOnTutorial(SplashTutorialType.PlusButton);
         }
 
+        /// <summary>
+        /// Opens the hint for the given type. A type with no entry changes nothing, even while
+        /// another hint is up. A hint that is still open is closed first, also when it has the same
+        /// type, and the tap delay starts anew.
+        /// </summary>
         public void SetOnTutorial(SplashTutorialType type)
         {
-            // -1 means no entry matched.
-            typeTutor = -1;  //чек переменная для внутреннего функционала
-            // Turned on before the lookup, so a type with no entry leaves the container active but
-            // returns before pausing the game or touching input.
+            // -1 means no entry matched. Kept apart from typeTutor until the lookup succeeds, so a
+            // failed lookup does not lose the index of a hint that still has to be closed.
+            int found = -1;
+
+            for (int i = 0; i < textElem.Length; ++i) //мы проверяем че есть, или нет у нас в структуре из списка
+            {
+                if (textElem[i].Type == type)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if(found == -1) // Если по какой-то причине у нас нету в структуре типа подсказки или элементов
+            {
+                return;
+            }
+
+            if (typeTutor != -1)
+            {
+                // Read before closing, because SetOffTutorial resets typeTutor.
+                bool plusIsHidden = textElem[typeTutor].Type == SplashTutorialType.PlusButton;
+
+                // Brings back the joystick too, so its state is read correctly for the new hint.
+                SetOffTutorial();
+
+                // SetOffTutorial leaves the plus button hidden; normally the tap on the hint's own
+                // button shows it again, and a replaced hint never gets that tap.
+                if (plusIsHidden)
+                    BonusesController.Instance.PlusButton.gameObject.SetActive(true);
+            }
+
+            typeTutor = found;
+            // Turned on only now, so a type with no entry does not leave an empty container active.
             transform.GetChild(0).gameObject.SetActive(true); //показать весь список в сцене
-
-            for (int i = 0; i < textElem.Length; ++i) //мы проверяем че есть, или нет у нас в структуре из списка
-            {
-                if (textElem[i].Type == type)
-                {
-                    typeTutor = i;
-                    break;
-                }
-            }
-
-            if(typeTutor == -1) // Если по какой-то причине у нас нету в структуре типа подсказки или элементов
-            {
-                return;
-            }
 
             InitLanguage(textElem[typeTutor].Texts, type);
 
@@ -218,7 +248,7 @@
             if (joystickIsBeenActive)
                 MobileJoystick.I.Hide();
 
-            StartCoroutine(DelaySubscribe(type));
+            crtnDelay = StartCoroutine(DelaySubscribe(type));
 
             // The background and both buttons are made inert here; DelaySubscribe re-enables only
             // the one that closes this type.
@@ -276,11 +306,22 @@
         }
 
         /// <summary>
-        /// Needs typeTutor from a SetOnTutorial call that found an entry; with -1 the first index
-        /// is out of range.
+        /// Closes the open hint and undoes what SetOnTutorial did for it. Does nothing while no
+        /// hint is open.
         /// </summary>
         public void SetOffTutorial() 
         {
+            if (typeTutor == -1)
+                return;
+
+            // The hint may be closed before the delay has run out; without this the handler would be
+            // added after the removal below.
+            if (crtnDelay != null)
+            {
+                StopCoroutine(crtnDelay);
+                crtnDelay = null;
+            }
+
             textElem[typeTutor].GO.SetActive(false);
             if(crtn != null)
             {
@@ -317,6 +358,8 @@
             // added does nothing.
             m_BackGround.Callback -= OnClick;
             m_InteractiveButtons.Callback -= OnClickInteractive;
+            // No hint is open any more, so a repeated close returns at once.
+            typeTutor = -1;
             // Hides the container that SetOnTutorial turned on.
             transform.GetChild(0).gameObject.SetActive(false);
         }
